This class spells out by hand what could be stated once. The shared ToString format is assembled from twelve separate string appends. Each label and its placeholder number are typed independently, so reordering or adding a label means keeping two hand-written sequences in step. The copy constructor also repeats SetTheLageData's seven field assignments word for word, so the two can drift apart. The label order and the copy logic should each exist in one place. The formatted text and copy behaviour must stay exactly as they are today.

Today the static constructor builds m_Format with one assignment followed by eleven `+=` statements. It alternates a string-table lookup for a label id with a literal like "={0} ", and ends with "={5}" without a trailing space. The placeholder numbers are typed by hand next to each label, and the inline comment has to warn that the order must match the argument order in ToString. That warning exists because nothing in the code ties a label to its index. If someone inserts or swaps a line, the number in the literal does not follow.

I want the label ids in one ordered list, and the placeholder index taken from the position in that list. A static readonly string array holds the six ids in ToString's argument order: three rotations, then three offsets. The static constructor then loops over it with a StringBuilder. For each position it appends a separating space before every label except the first, then the looked-up label, then "={", the index and "}". System.Text is already imported, so StringBuilder needs no new using.

The separator placement deserves care. The old code puts a trailing space after every placeholder except the last. The new loop puts a leading space before every label except the first. Both give the same sequence: label, "={n}", space, and so on, with no space after "={5}". Suppose the table returned the labels RX, RY, RZ, X, Y and Z. The old code builds "RX={0} RY={1} RZ={2} X={3} Y={4} Z={5}", and the loop builds exactly the same string. With rotations 0, 0, 90 and offsets 1.5, 0, 2, ToString therefore still yields "RX=0 RY=0 RZ=90 X=1.5 Y=0 Z=2" in the current culture.

There are a few edge cases in the lookup. If GetString returned null for an id, the old `+=` would append nothing, and StringBuilder.Append with a null string also appends nothing, so a missing label behaves the same. If a label ever contained a brace, both versions would hand a broken format to String.Format, so the behaviour stays the same there too. Appending the int index goes through the current culture. For the digits 0 to 5 that makes no difference.

The static field initializer for the array runs before the static constructor body, so the loop always sees the filled array. Both stay private to the class, and m_Format keeps its name and role, so ToString is untouched.

I considered keeping the appends and only fixing the comments, or writing one big literal with six GetString calls passed to String.Format. The first leaves the duplication in place. The second still pairs labels and indices by hand, only in a denser form. The array makes the order a piece of data that ToString's comment can refer to.

The copy constructor has the mirror problem. It repeats SetTheLageData's assignments line for line and then calls the three initialization methods, which the default constructor also calls. I chain it with `: this()` and let the body call SetTheLageData(orig_data). The registration calls then run once through the default constructor. The copy logic lives only in SetTheLageData, so a future eighth value cannot be copied by one path and forgotten by the other. PG_InputFixtureLage_Data already pairs new PG_FixtureLage_Data() with SetTheLageData, so this is the same sequence that code uses.

Chaining changes the order of events slightly. The default values, such as m_iLagePoint = 1 and zeros for the rest, are written first and then overwritten. The initialization methods now run before the values are copied rather than after. As far as I know, AddPropertyCommands, AddValidationCommands and SetVisibility only prepare the grid and do not read the position, but that has to be rechecked if they ever start depending on the values. A null source still ends in a NullReferenceException, now thrown inside SetTheLageData instead of in the constructor's first line. A caller sees the same exception type. The resulting object is identical: all seven values match the source and no state is shared, since everything is a value type.

Two comments become false and need mending. The file header says the copy constructor and SetTheLageData both copy field by field; it should say the copy constructor runs the default constructor and then SetTheLageData. The copy constructor's summary says it makes the same assignments as SetTheLageData; it should say it delegates to it. The inline note about order moves from the static constructor to the array, where the order now lives.

A test should pin down the exact format string against the six string-table labels: spaces only between entries and none at the end. It should also check that ToString of a known instance matches the old output. A second check should copy an instance with non-default values, including EinbauteilLage set to 3. It should assert that all seven values arrive, and that changing the copy leaves the source alone.

@@ -3,8 +3,8 @@
  * three rotations about the part's own axes, plus a whole-number reference point kept hidden from
  * the grid. Rotations sort into the first category and offsets into the second. A static
  * constructor builds one shared format string from localized labels, which ToString fills with the
- * six values. The copy constructor and SetTheLageData both copy all seven values field by field,
- * so a copy shares no state with its source.
+ * six values. The copy constructor runs the default constructor and then SetTheLageData, which
+ * copies all seven values field by field, so a copy shares no state with its source.
  */
 using System;
 using System.Text;
@@ -44,6 +44,18 @@
 
         // ToString-Formatstring
         static string m_Format;
+
+        // Stringtabellen-IDs der Beschriftungen in der Reihenfolge der ToString-Argumente:
+        // erst die drei Rotationen, dann die drei Verschiebungen
+        static readonly string[] m_FormatLabelIds =
+        {
+            "IDS_LAGEPOINT_ROT_X",
+            "IDS_LAGEPOINT_ROT_Y",
+            "IDS_LAGEPOINT_ROT_Z",
+            "IDS_LAGEPOINT_X",
+            "IDS_LAGEPOINT_Y",
+            "IDS_LAGEPOINT_Z"
+        };
         #endregion
 
         // bestimmt ob die Positin und die Einbaurichtung der Einbauteilen mit
@@ -172,27 +184,18 @@
         /// </summary>
         static PG_FixtureLage_Data()
         {
-            m_Format = HelpStringTbl.IxsaVex_StrTable.GetString("IDS_LAGEPOINT_ROT_X");
-            // Each label is followed by a numbered placeholder; the order here, three rotations
-            // then three offsets, must match the argument order in ToString.
-            m_Format += "={0} ";
-
-            m_Format += HelpStringTbl.IxsaVex_StrTable.GetString("IDS_LAGEPOINT_ROT_Y");
-            m_Format += "={1} ";
-
-            m_Format += HelpStringTbl.IxsaVex_StrTable.GetString("IDS_LAGEPOINT_ROT_Z");
-            m_Format += "={2} ";
-
-            m_Format += HelpStringTbl.IxsaVex_StrTable.GetString("IDS_LAGEPOINT_X");
-            m_Format += "={3} ";
-
-            m_Format += HelpStringTbl.IxsaVex_StrTable.GetString("IDS_LAGEPOINT_Y");
-            m_Format += "={4} ";
-
-            m_Format += HelpStringTbl.IxsaVex_StrTable.GetString("IDS_LAGEPOINT_Z");
-            // The last placeholder has no trailing space, so the formatted text ends with the Z
-            // value.
-            m_Format += "={5}";
+            // Each label is followed by a placeholder numbered by its position in m_FormatLabelIds;
+            // entries are separated by one space and the last placeholder has no trailing space,
+            // so the formatted text ends with the Z value.
+            StringBuilder format = new StringBuilder();
+            for (int i = 0; i < m_FormatLabelIds.Length; i++)
+            {
+                if (i > 0)
+                    format.Append(' ');
+                format.Append(HelpStringTbl.IxsaVex_StrTable.GetString(m_FormatLabelIds[i]));
+                format.Append("={").Append(i).Append('}');
+            }
+            m_Format = format.ToString();
         }
 
         public PG_FixtureLage_Data()
@@ -214,24 +217,13 @@
 
 
         /// <summary>
-        /// Reads the source's fields directly, so the source must not be null; it makes the same
-        /// assignments as SetTheLageData, but on a new object.
+        /// Runs the default constructor and then copies the source through SetTheLageData, so the
+        /// source must not be null.
         /// </summary>
         public PG_FixtureLage_Data(PG_FixtureLage_Data orig_data)
-        {
-            m_iLagePoint = orig_data.m_iLagePoint;   // Drehpunkt steht in x,y,z
-
-            m_X = orig_data.m_X;
-            m_Y = orig_data.m_Y;
-            m_Z = orig_data.m_Z;
-
-            m_rotX = orig_data.m_rotX;
-            m_rotY = orig_data.m_rotY;
-            m_rotZ = orig_data.m_rotZ;
-
-            this.AddPropertyCommands();
-            this.AddValidationCommands();
-            this.SetVisibility();
+            : this()
+        {
+            SetTheLageData(orig_data);
         }// end public PG_FixtureLage_Data(PG_FixtureLage_Data orig_data)
         #endregion
 
